BooleanConverter has captions for true and false only. When a bound nullable boolean has no value, the converter shows the false caption, so the user cannot tell "not known" from "no".

Let the converter take an optional caption for null, settable from markup as NullCaption. It should also have a resource key, NullCaptionKey, that is looked up in the localization source like the existing keys. If no null caption is available, null must still show the false caption, so existing bindings look the same. Values that are neither null nor boolean keep showing the false caption.

The gap is in the first test of Convert. It joins two different situations in one condition, value == null and value.GetType() != typeof(bool), and both return FalseCaption. The comment above it says so openly: a nullable bool with no value arrives as null, so it also reads as false. For a viewer-facing converter that is a loss of information, because an absent answer and a negative answer end up as the same text on screen.

A concrete case shows it. Suppose FalseCaption is "Off" and the bound property is a nullable bool that has not been set. Convert receives null, value == null is true, and the result is "Off". If the property is later set to false, the displayed text does not change at all. Nothing in the present captions lets the author of the binding ask for "Unknown" in the first case, since the fields hold only a true and a false pair.

I want a third pair that mirrors the two that exist: a plain caption and a resource key. Someone who already configures FalseCaption and FalseCaptionKey can then guess how NullCaption and NullCaptionKey behave. Offering only the plain caption would be smaller, but an application that localizes the other two captions through the source would be left with one text that does not follow the culture.

The new caption has to be optional. The documented result today is that anything which is not boolean gives FalseCaption, and bindings that leave the new properties alone probably depend on null reading as false. So the null branch returns NullCaption ?? FalseCaption. With neither new property set, both new fields are null, NullCaption evaluates to null, and the false caption comes back exactly as it does now.

With the same "Off" caption and NullCaption set to "Unknown", null now takes its own branch and gives "Unknown". With NullCaption left unset, null gives "Off", as before. The string "True" is a useful second input: today its type is not bool, so it gives "Off", and under the new lines it passes the null test, fails the type test and still gives "Off", whatever NullCaption holds.

I keep non-boolean values out of the new caption on purpose. It would be possible to send everything that is not a bool to the third caption, but that would mix a missing value with a binding to the wrong type. Those are different conditions, and only null has the meaning of a boolean without a value. It also keeps the promise about existing behaviour narrow: setting the null caption affects null and nothing else.

The choice of ?? over String.IsNullOrEmpty matters for one case. An author may well want a blank cell for an unset value, and an empty NullCaption is the natural way to write that. With ??, the empty string counts as a caption and is returned, while only a null result falls through to FalseCaption. I say this in the property's documentation, because the difference between empty and unset is easy to miss from the outside.

The resource lookup needs a decision as well. TrueCaption and FalseCaption each carry their own copy of the same rule: use the plain caption if the key is empty, the source is null or its ResourceManager is null, and otherwise call GetString with the key and the source's Culture. A third copy would be one more place to keep in step, so I move the rule into a private GetCaption method that takes the key and the plain caption, and all three getters call it.

That move must not alter the two existing captions. The three conditions stay in the same order, the fallback is still the plain caption, and the arguments to GetString are the same key and the same Culture. The getter still runs the lookup on each read, so a change of source or culture takes effect on the next conversion. The comments explaining this now sit in GetCaption, where they cover every caption instead of only the true one.

One edge follows from that rule. If NullCaptionKey is set and the source has a manager, but the key is not in the resources, the lookup result is returned as is and the plain NullCaption is not consulted. That matches how the other keys already work. ResourceManager.GetString normally returns null for a missing string, so in Convert such a null then becomes FalseCaption. An unset value with a mistyped key therefore shows the false caption and not an empty cell, which I consider the safer outcome.

Another edge is a key with no source yet. With NullCaptionKey set, _source null and NullCaption "Unknown", GetCaption returns "Unknown". If NullCaption is also unset in that state, the getter returns null and the converter shows FalseCaption. So the key can be declared in markup before the source is available, and the display falls back in a predictable order until the source arrives.

I considered leaving the converter alone and relying on TargetNullValue on the binding. That puts the text on every single binding and goes around the localization source this class already holds. The converter owns the mapping from a boolean state to a caption, so the third state belongs next to the other two, where one shared instance can serve many bindings.

ConvertBack needs no change in behaviour. It throws NotImplementedException today and still does, so adding a caption for null creates no question about turning "Unknown" back into a value. The documentation does need attention: the returns text of Convert says that any non-boolean value gives FalseCaption, which is no longer the whole rule for null. I reword it, and I add a sentence to the class summary so the option can be found.

Tests should pin the null branch first: null with no null caption gives the false caption, with "Unknown" gives "Unknown", and with an empty string gives an empty string. Next, the string "True" and an integer should give the false caption even when NullCaption is set. With a stub localization source, a key present in the resources should win over the plain caption for all three captions, and a null source should give the plain ones. That last group also guards the shared lookup.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.Config.Data
 {
     /// <summary>
-    /// Converts boolean values to a string for easier viewing
+    /// Converts boolean values to a string for easier viewing.  A null value can be given a caption of its own,
+    /// so that a nullable boolean without a value does not have to look like false.
     /// </summary>
     public class BooleanConverter : IValueConverter
     {
@@ -14,6 +15,8 @@
         private string _falseCaption;
         private string _trueCaptionKey;
         private string _falseCaptionKey;
+        private string _nullCaption;
+        private string _nullCaptionKey;
         private ILocalizationSource _source;
 
         /// <summary>
@@ -23,18 +26,7 @@
         {
             get
             {
-                // Falls back to the plain caption when there is no key, no source, or no resource
-                // manager. The fallback therefore also hides a source that is set but has no
-                // manager yet.
-                if (String.IsNullOrEmpty(_trueCaptionKey) || _source == null || _source.ResourceManager == null)
-                {
-                    return _trueCaption;
-                }
-                // The lookup runs on every read, so changing the source or its Culture takes
-                // effect on the next conversion without resetting the caption. If the key is not
-                // found in the resources, the lookup result is returned as is and the plain
-                // caption is not used.
-                return _source.ResourceManager.GetString(_trueCaptionKey, _source.Culture);
+                return GetCaption(_trueCaptionKey, _trueCaption);
             }
             set
             {
@@ -64,11 +56,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_falseCaptionKey) || _source== null || _source.ResourceManager == null)
-                {
-                    return _falseCaption;
-                }
-                return _source.ResourceManager.GetString(_falseCaptionKey, _source.Culture);
+                return GetCaption(_falseCaptionKey, _falseCaption);
             }
             set
             {
@@ -88,6 +76,37 @@
             set
             {
                 _falseCaptionKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the caption for a null value, such as a nullable boolean without a value.  If NullCaptionKey is set, NullCaption value will be the value looked up in the LocalizationSource.
+        /// While this is null, null values are shown with FalseCaption.  An empty string counts as a caption and shows null values as blank.
+        /// </summary>
+        public string NullCaption
+        {
+            get
+            {
+                return GetCaption(_nullCaptionKey, _nullCaption);
+            }
+            set
+            {
+                _nullCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the key to the resource that is the caption for a null value.  This uses the source for lookup
+        /// </summary>
+        public string NullCaptionKey
+        {
+            get
+            {
+                return _nullCaptionKey;
+            }
+            set
+            {
+                _nullCaptionKey = value;
             }
         }
 
@@ -113,13 +132,19 @@
         /// <param name="targetType">The type to convert to</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not Used</param>
-        /// <returns>String representing the boolean value.  If value is not boolean, FalseCaption is returned</returns>
+        /// <returns>String representing the boolean value.  If value is null, NullCaption is returned, or FalseCaption when there is no null caption.
+        /// If value is anything else that is not boolean, FalseCaption is returned</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null and non-bool inputs, including bool-like strings, show the false caption
-            // instead of throwing. A nullable bool with no value arrives as null, so it also reads
-            // as false.
-            if (value == null || value.GetType() != typeof(bool))
+            // A nullable bool with no value arrives as null. It reads as false unless a null
+            // caption is available.
+            if (value == null)
+            {
+                return NullCaption ?? FalseCaption;
+            }
+            // Other non-bool inputs, including bool-like strings, show the false caption instead
+            // of throwing.
+            if (value.GetType() != typeof(bool))
             {
                 return FalseCaption;
             }
@@ -139,5 +164,27 @@
             // throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the caption to show for one of the states of the boolean
+        /// </summary>
+        /// <param name="captionKey">Key to the resource that is the caption</param>
+        /// <param name="caption">Plain caption to use when the lookup is not possible</param>
+        /// <returns>The caption looked up in the LocalizationSource, or the plain caption</returns>
+        private string GetCaption(string captionKey, string caption)
+        {
+            // Falls back to the plain caption when there is no key, no source, or no resource
+            // manager. The fallback therefore also hides a source that is set but has no
+            // manager yet.
+            if (String.IsNullOrEmpty(captionKey) || _source == null || _source.ResourceManager == null)
+            {
+                return caption;
+            }
+            // The lookup runs on every read, so changing the source or its Culture takes
+            // effect on the next conversion without resetting the caption. If the key is not
+            // found in the resources, the lookup result is returned as is and the plain
+            // caption is not used.
+            return _source.ResourceManager.GetString(captionKey, _source.Culture);
+        }
     }
 }
